When the jackpot display cannot show the win amount, for example because it has more digits than there are digit images, showing the panel fails with a bare index error. The delayed step that credits the win is then never scheduled, so the player loses the money and the background and particles stay on. A problem with the display must never cost the player the win. Credit it and reset the display after the usual five seconds in every case, show no digits rather than part of the amount, and log an error saying which amount could not be shown and why. A failure while crediting must not leave the display on screen either.

The heart of the problem is the order of work in ShowCaijinPanel. It loads and plays the sound, enables caijinBG, activates and plays the particles, calls ShowNumberImg, and only then uses Invoke to schedule HideCaijinPanel five seconds later. HideCaijinPanel is where ShowResult.instance.GetMoney is called, so the credit depends on every earlier line succeeding. Anything that throws on the way loses the win, and what was already switched on has nothing scheduled to switch it off.

ShowNumberImg can throw quite easily. It turns iWinMoney into a string and indexes numbers by position and numSprits by digit value, with no check on either array. The comment above the loop admits that numbers must hold at least as many images as the amount has digits, but nothing enforces it. Both arrays are assigned in the Inspector, so one short array or one empty slot is enough, and a large win can expose a setup that has worked for every smaller one.

Take four images and a win of 12345. Today the loop sets 1, 2, 3 and 4, then numbers[4] throws an IndexOutOfRangeException. The line that activates caijinPanel is not reached, Invoke is not reached, and the background and particles stay on. The message names neither the amount nor the array. With the new code the hide step is already scheduled, no digit is set, the panel opens, and the log reads "CaijinPanel cannot show the win of 12345: it needs 5 images, but numbers holds 4." Five seconds later the win is credited. A win of 1200 with the same four images and a full set of sprites sets the same four images as before.

The first step is therefore to move the Invoke to the top of ShowCaijinPanel. It only registers a call for later, and the lines that now follow it run in the same frame, so the five seconds do not shift in any way a player could notice. This also covers a failure in loading or playing the Bonus sound, which I cannot rule out from here. I prefer this to wrapping the display code in a catch: a catch would have to decide what to do with unknown exceptions, while scheduling first makes the credit independent of them and still lets them surface.

The second step is to check the whole amount before touching any image. A small method returns a description of what prevents the amount from being shown, or null if nothing does. It compares the length of the string with numbers.Length, then looks for an empty image slot and for a digit whose sprite is outside numSprits or unassigned. Checking inside the drawing loop would find the same faults, but only after some digits were already on screen.

That matters because a partial number is worse than none. Cutting 12345 to four images would read as 1234, a smaller win than the one credited. So on a problem I skip the digits altogether and still open the panel, which keeps the celebration and its tweens. One visible difference is an unassigned sprite: today that assignment simply succeeds and the image has nothing proper to draw, whereas now it counts as a fault, is logged, and the digits are left out.

The hiding side needs the same care. HideNumberImg walks all of numbers, including slots the amount never used, so an empty slot there would throw before the rest of the reset. Skipping empty slots solves that. In HideCaijinPanel, GetMoney runs first and a failure inside it would skip HideNumberImg, so I put the reset in a finally block. The exception from GetMoney still propagates instead of being swallowed, because a failed credit has to be seen. The order of credit first, reset second stays.

I leave some things alone. A negative amount would still fail when its minus sign is parsed, but ShowResult only calls ShowCaijinPanel when iWinMoney is above zero, so I add no message for it; even then the hide step would already be scheduled. The public method names and the string passed to Invoke stay as they are. The file's opening comment gains a sentence on the new behaviour, and the loop comment drops its demand about the size of numbers, since that is now checked.

A test should pin down the win amount with too few images: one logged error containing the amount and both counts, no digit image set, and the win credited once after five seconds with the display reset. A second case should remove the sprite for a digit that occurs in the amount, and a third should leave an unused slot in numbers empty and check that the digits appear and the panel still closes. An ordinary win such as 1200 should log nothing. The existing Slots test already waits for the panel to appear and expects it to be inactive at some point, and neither expectation is affected by a correctly assigned setup.

@@ -2,7 +2,8 @@
  * Plays the jackpot display. ShowCaijinPanel plays the Bonus sound and the particles, writes
  * GameConfig.iWinMoney into the digit images, and starts the panel and background tweens. Five
  * seconds later HideCaijinPanel credits the win through ShowResult.GetMoney and resets the
- * display. The numbers and numSprits arrays are assigned in the Inspector.
+ * display. The numbers and numSprits arrays are assigned in the Inspector. If they cannot show
+ * the whole amount, an error is logged and the digits are left out; the win is still credited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,10 @@
 
         public void ShowCaijinPanel()
         {
+            //延时然后把赢的钱加到身上
+            // Scheduled first, so that a failure in the display below cannot cost the player the win.
+            this.Invoke("HideCaijinPanel", 5f);
+
             AudioClip bonusSound = ResourcesLoader.instance.LoadAudioClip("Bonus");
             Tools.HNBehaviourSingleton<HNAudioManager>.Instance.Play(bonusSound);
 
@@ -44,19 +49,25 @@
             caijin.gameObject.SetActive(true);
             caijin.Play();
             ShowNumberImg();
-            //延时然后把赢的钱加到身上
-            this.Invoke("HideCaijinPanel", 5f);
         }
 
         void ShowNumberImg()
         {
             string winScore = Tools.HNSingleton<GameConfig>.Instance.iWinMoney.ToString();
-            // Only as many images as the amount has digits are set, so numbers must hold at least
-            // that many; 1200 fills the first four.
-            for (int i = 0; i < winScore.Length; i++)
+            string problem = FindNumberProblem(winScore);
+            if (problem == null)
             {
-                numbers[i].sprite = numSprits[int.Parse(winScore[i].ToString())];
-                numbers[i].gameObject.SetActive(true);
+                // Only as many images as the amount has digits are set; 1200 fills the first four.
+                for (int i = 0; i < winScore.Length; i++)
+                {
+                    numbers[i].sprite = numSprits[int.Parse(winScore[i].ToString())];
+                    numbers[i].gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                // Some of the digits alone would read as a different win, so none are shown.
+                Debug.LogError("CaijinPanel cannot show the win of " + winScore + ": " + problem, this);
             }
             caijinPanel.SetActive(true);
             // The panel grows to double size over 4 seconds while the background pulses in six
@@ -65,11 +76,37 @@
             caijinPanel.transform.DOScale(2f, 4f);
             caijinBG.transform.DOScale(2f, 0.2f).SetLoops(6, LoopType.Yoyo);
         }
+
+        // Returns what keeps the amount from being shown in full, or null if nothing does.
+        string FindNumberProblem(string winScore)
+        {
+            if (winScore.Length > numbers.Length)
+            {
+                return "it needs " + winScore.Length + " images, but numbers holds " + numbers.Length + ".";
+            }
+            for (int i = 0; i < winScore.Length; i++)
+            {
+                if (numbers[i] == null)
+                {
+                    return "numbers[" + i + "] has no image assigned.";
+                }
+                int digit = int.Parse(winScore[i].ToString());
+                if (digit >= numSprits.Length || numSprits[digit] == null)
+                {
+                    return "numSprits has no sprite for the digit " + digit + ".";
+                }
+            }
+            return null;
+        }
+
         void HideNumberImg()
         {
             for (int i = 0; i < numbers.Length; i++)
             {
-                numbers[i].gameObject.SetActive(false);
+                if (numbers[i] != null)
+                {
+                    numbers[i].gameObject.SetActive(false);
+                }
             }
             // The scale is reset here because the tween in ShowNumberImg leaves the panel at
             // double size.
@@ -81,8 +118,15 @@
 
         public void HideCaijinPanel()
         {
-            ShowResult.instance.GetMoney();
-            HideNumberImg();
+            // The display is reset even if crediting the win fails.
+            try
+            {
+                ShowResult.instance.GetMoney();
+            }
+            finally
+            {
+                HideNumberImg();
+            }
         }
     }
 }
